The leveler graph draws the level curve, but nothing shows how much the ratio takes off above the threshold. Users have to imagine where the signal would have gone at a ratio of 1 and judge the gap by eye. The graph view model should offer the region between that unchanged path and the first line as a shape a view can fill, bindable as GainReductionPathData. It should follow the threshold and ratio live, enclose nothing when the ratio is 1, and leave both existing lines as they are.

The view model describes two lines over axes that span -80 to 20 in both directions. The first runs from the bottom-left corner to the threshold point and then to the right edge at a height set by the ratio; the second has the same shape, moved by a term that comes from CGain. Neither says where the signal would have ended without the ratio, so the reduction is only implied by the bend at the threshold.

The missing piece is one more outline, and everything it needs is already on hand. Because both axes cover the same range, the stretch from the bottom-left corner to the threshold is the path where output equals input. Continued past the threshold, that path meets the right edge at level 20, which is YLEVEL_MAX. The region I want is therefore a triangle: the threshold point, the right edge at the top level, and the right edge at End_PosY.

Take CThresh at -20 and a ratio of 0.5, on a graph 200 wide and 200 high, assuming the inherited conversions are linear with level 20 at the top, as they probably are. The threshold point is at (120, 80), and the first line ends at level 0, which is (200, 40). Today a view can draw that line and the shifted second one, but gets no shape for the reduction. With the new property it also gets a closed figure through (120, 80), (200, 0) and (200, 40), whose right side covers the 20 levels the ratio removes from the loudest input.

With the same threshold and a ratio of 1, the first line ends at level 20, so End_PosY and the converted top level are the same coordinate. The figure folds onto a single line and a fill paints nothing, which is the honest picture of no reduction. A threshold of 20 collapses it as well, since all three corners meet at the top right. Neither case needs a special branch. A ratio above 1 would put End_PosY beyond the top level and turn the triangle over; the ratio table probably holds no such value, but that is worth a check.

I considered offering only a straight reference line from corner to corner. That is less code, but the view would still have no shape to fill, and the reader would still compare two strokes by eye. I also considered shading against the second line. That line carries the CGain shift, so the shaded height would mix added gain with reduction and stop answering the question. Tying the region to the first line keeps its meaning to threshold and ratio alone.

I build the figure the way the rest of the class describes its geometry, fresh on each read from the current positions, and mark it closed so that a view that strokes it gets a full outline as well as a fill. The corner at the top is converted directly from YLEVEL_MAX, because nothing else needs that coordinate. The comment on that constant lists what it is used for, so it has to mention this use too, and the overview at the top of the file should describe the third shape.

A binding only re-reads the shape if it is told to. RecalcGraph already raises GraphLinePathData2 after the base step, because the base does not know that property, and the new one is in exactly the same position. I raise it right after, and the comment there has to cover both names. A change to CGain will also cause a re-read that yields the same triangle, which is harmless. A resize probably reaches RecalcGraph through the base; if it does not, the second line already has the same limitation.

The leveler control's view model creates this class from its data object alone, and that construction is unaffected; a view that never binds the new name sees only one extra notification. A test should pin the three corners for the -20 and 0.5 case, that the figure is closed, that the two right-hand corners coincide at a ratio of 1, and that a recalculation announces the new property.

@@ -2,8 +2,10 @@
  * Builds WPF path geometry for a level graph from the data object's CThresh, CRatioIndex and
  * CGain, with both axes spanning -80 to 20. The first line runs from the bottom-left corner to the
  * threshold point, then to the right edge at a height set by the ratio. The second line has the
- * same shape, shifted vertically by a term computed from CGain. Each level is turned into a
- * coordinate by the base's GetGraphXPos and GetGraphYPos. When any of the three inputs changes,
+ * same shape, shifted vertically by a term computed from CGain. A third, closed shape covers the
+ * area between the first line and the path the signal would take above the threshold at a ratio
+ * of 1. Each level is turned into a coordinate by the base's GetGraphXPos and GetGraphYPos. When
+ * any of the three inputs changes,
  * RecalcGraph raises every derived property so bindings rebuild the paths.
  */
 using System.Windows;
@@ -18,8 +20,9 @@
         #region YMAX, YMIN
 
         /// <summary>
-        /// YLEVEL_MAX also serves as the top level in End_PosY and as the offset added to CGain for
-        /// the second line.
+        /// YLEVEL_MAX also serves as the top level in End_PosY, as the offset added to CGain for
+        /// the second line, and as the level where the ratio 1 path of GainReductionPathData meets
+        /// the right edge.
         /// </summary>
         private const double YLEVEL_MAX = 20;
 
@@ -116,6 +119,36 @@
         }
 
         #endregion GraphLinePathData -
+
+        #region GainReductionPathData -
+
+        /// <summary>
+        /// The area the ratio takes off above the threshold, meant to be filled. It is a closed
+        /// triangle: the threshold point, the right edge at the top level (ratio 1), and the right
+        /// edge at End_PosY. It belongs to the first line, so CGain does not move it.
+        /// </summary>
+        public PathGeometry GainReductionPathData
+        {
+            get
+            {
+                // Example: CThresh -20 and ratio 0.5 end the first line at level 0, so the right
+                // side spans level 0 to 20. At ratio 1 both right corners meet and nothing is filled.
+                PathSegmentCollection objPathSegmentCollection = new PathSegmentCollection();
+                objPathSegmentCollection.Add(new LineSegment(new Point(this.GraphWidth, GetGraphYPos(YLEVEL_MAX)), true));
+                objPathSegmentCollection.Add(new LineSegment(new Point(this.GraphWidth, this.End_PosY), true));
+
+                PathFigure objPathFigure = new PathFigure();
+                objPathFigure.StartPoint = new Point(this.Point_PosX, this.Point_PosY);
+                objPathFigure.Segments = objPathSegmentCollection;
+                objPathFigure.IsClosed = true;
+
+                PathFigureCollection objPathFigCol = new PathFigureCollection();
+                objPathFigCol.Add(objPathFigure);
+                return new PathGeometry(objPathFigCol);
+            }
+        }
+
+        #endregion GainReductionPathData -
 
         #region Point_PosX -
 
@@ -240,8 +273,9 @@
         #region ProtectedFunction -
 
         /// <summary>
-        /// The position properties are raised before the base step. GraphLinePathData2 is not known
-        /// to the base, so it is raised here after the base step.
+        /// The position properties are raised before the base step. GraphLinePathData2 and
+        /// GainReductionPathData are not known to the base, so they are raised here after the base
+        /// step.
         /// </summary>
         protected override void RecalcGraph()
         {
@@ -254,6 +288,7 @@
             this.OnPropertyChanged("PointCenter_PosY");
             base.RecalcGraph();
             this.OnPropertyChanged("GraphLinePathData2");
+            this.OnPropertyChanged("GainReductionPathData");
         }
 
         #endregion ProtectedFunction -
